CallAssembly can only run plug-in methods that take exactly an input string and an output string. A simple method that needs no input, or has no text to hand back, cannot be called unless its author declares parameters it never uses. Methods that take only the input, only the output, or nothing at all should be callable too. Methods of today's shape must behave as before.

CallAssembly looks the method up by name alone and then always invokes it with two values, strParam and a null slot for the output. The lookup happily finds a method of any shape, but reflection insists that the number of values matches the number of declared parameters. A method with none or one is therefore found and then rejected with a TargetParameterCountException before its body runs. The need comes from that fixed array, not from the lookup.

The method's own ParameterInfo list says what it wants, so I build the array from that in a small private helper, which also reports which slot carries the output. The alternative is a separate public call for each shape, but then the caller has to know how the DLL author declared the method, and that knowledge belongs on this side. The signature of CallAssembly stays as it is; the program core classes hold this map in a public mapAssembly field, so I don't want to disturb anything that goes through it.

Take strParam "5". For a method Reset() the present lines pass { "5", null } against zero parameters and the invoke throws. With the new lines the array is empty, the method runs and its return value goes through SafeInt. For SetLevel(string) the array becomes { "5" }, and for GetVersion(out string) it becomes { null }, with slot 0 read back into strResult afterwards. For Process(string, out string) the array is still { "5", null } and slot 1 is still read, exactly as now.

With a single parameter I have to decide whether it is input or output, and IsOut answers that. A lone ref string is not marked out, so it counts as input and its changed value is not handed back; I accept that, since ref is ambiguous here. Methods with three or more parameters keep getting the two-value array and so keep failing the same way, because there is nothing sensible to put in the extra places. Overloads sharing a name remain ambiguous for GetMethod, and I leave that alone. When there is no output parameter, strResult must not be touched after the invoke, otherwise I would index past the array; it then keeps the value it had before the call, which should be the empty string. The summary on CallAssembly has to state the accepted shapes, because a DLL author has no other place to learn them.

A test should use a small class with one method per shape and pin down that each one runs, that the input arrives unchanged, that the lone output comes back in strResult, and that strResult is empty for the two shapes without one. It should also keep a two-parameter case for the present behaviour and a three-parameter case that still does not run. How SafeInt treats the null from a void method still has to be checked, though that question already exists for two-parameter void methods.

@@ -97,8 +97,37 @@
         }
 
 
+        // Builds the argument list to match the method. iResultIndex is the position of the result
+        // parameter, or -1 if the method has none.
+        private static object[] BuildParameters(MethodInfo methodInfo, string strParam, out int iResultIndex)
+        {
+            ParameterInfo[] aParameters = methodInfo.GetParameters();
+            iResultIndex = -1;
+
+            if (aParameters.Length == 0)
+            {
+                return new object[0];
+            }
+
+            if (aParameters.Length == 1)
+            {
+                if (aParameters[0].IsOut)
+                {
+                    iResultIndex = 0;
+                    return new object[] { null };
+                }
+
+                return new object[] { strParam };
+            }
+
+            iResultIndex = 1;
+            return new object[] { strParam, null };
+        }
+
+
         /// <summary>
-        /// Calls the assembly.
+        /// Calls the assembly. The method may take the parameter and an out result, only one of the
+        /// two, or nothing. Without an out result, strResult stays empty.
         /// </summary>
         /// <param name="strClass">The name of the class.</param>
         /// <param name="strMethod">The name of the method.</param>
@@ -123,11 +152,15 @@
                         MethodInfo methodInfo = typeClass.GetMethod(strMethod);
                         if (methodInfo != null)
                         {
-                            object[] parametersArray = new object[] { strParam, null };
+                            int iResultIndex;
+                            object[] parametersArray = BuildParameters(methodInfo, strParam, out iResultIndex);
 
                             // Dynamic invoke into the DLL
                             iRetVal = NorsaTec.GlobalHelpers.SafeInt(methodInfo.Invoke(entry.oClass, parametersArray));
-                            strResult = NorsaTec.GlobalHelpers.SafeString(parametersArray[1]);
+                            if (iResultIndex >= 0)
+                            {
+                                strResult = NorsaTec.GlobalHelpers.SafeString(parametersArray[iResultIndex]);
+                            }
                         }
                     }
                 }
